A window placed inside another window ignores the outer window's edges. Its frame and contents can spill past the outer interior, and once it has drawn, the scissor is opened to the whole draw area, so custom-draw siblings that follow it are no longer clipped either. We want nested windows, at any depth, to stay within the visible interior of the windows around them, frame included, and to leave that clipping in force for whatever draws next. Windows drawn on their own, or inside a window whose frame is hidden, should look exactly as they do today.

The need comes from how CustomDraw treats the device scissor. It works out one clip rectangle from its own frame, intersects it only with THGraphics.DEFAULT_BOUNDS, draws its children, and then sets the scissor to the full draw width and height with RasterizerState.CullNone. That is right for a window that stands alone on the screen. It is wrong for a window that is itself a child, because nothing in the calculation knows that an outer window is in the middle of drawing.

Two separate faults follow. The first is that the inner window replaces the outer scissor instead of narrowing it, so inner content can show beyond the outer border. The second is that the closing reset throws the outer scissor away. The outer window sets its scissor once, before DrawContent, and does not set it again around DrawCustomDrawContent, so every custom-draw child that comes after a nested window inherits a scissor covering the whole draw area.

The frame has its own version of the first fault. It is drawn in a batch using CullNone, which has no scissor test, so an inner frame is never cut at all, whatever rectangle the device holds. Narrowing only the content rectangle would leave an odd picture: text stopping at the outer border while the inner border carries on past it. The frame therefore has to obey the same limit as the content.

An example shows it. The outer window has bounds (40, 30, 200, 100) and a top border of 8, so its clip is (40, 38, 200, 84), running to 240 across and 122 down. Inside it sits a window with bounds (180, 90, 100, 60) and a border of 4. Assuming all of this is on screen, the present lines give the inner content a scissor of (180, 94, 100, 52), which reaches 280 across and 146 down, well outside the outer interior. When the inner window finishes, the scissor is the full draw area.

With the outer limit applied, the same inner window gets (180, 94, 60, 28), the overlap of the two interiors. Its frame is drawn under (40, 38, 200, 84), and that same rectangle is back on the device when it returns. A custom-draw sibling that follows then meets the same scissor rectangle as one that came before.

The inner window has to learn the outer limit from somewhere. Reading device.ScissorRectangle on entry is tempting, since the outer window has just set it, but a window drawn on its own would then trust whatever some earlier drawing happened to leave there. I prefer to take the limit from the parent. SetParent is already overridden here and only calls the base, so it is a natural place to remember the parent when that parent is a THWindow. AddComponent parents each child, so windows added that way get this without any caller doing more.

The parent publishes its limit in mContentClip, and only while its children are being drawn. Outside that span the value is null. This matters because a child window could be drawn directly by some other code while its parent is idle. With a null limit it follows the standalone path, instead of being cut by a rectangle left from an earlier frame. An exception thrown halfway through drawing would leave the value set until the parent next draws, but I do not think that justifies a try/finally in a drawing path like this.

A hidden frame needs care. Today such a window uses DEFAULT_BOUNDS as its scissor and imposes no border of its own. If it published DEFAULT_BOUNDS as a limit, the frames of windows inside it would begin to be scissored where they are not now. So a frameless window passes on the limit it received, which is null at the top level and the enclosing rectangle otherwise. I know THDialogueWindow toggles its frame with SetWindowFrameVisible, so this case is a real one and must not shift.

Deeper nesting then works with no further code. Each window intersects its interior with the limit it was given, and the first limit in the chain has already been intersected with DEFAULT_BOUNDS. A third-level window is therefore held by both windows above it, and the later test against DEFAULT_BOUNDS keeps its meaning.

For the frame batch I need no culling, as now, together with a scissor test. The state from GetScissorRasterizerState has the test, but its cull mode is defined elsewhere, and DrawTail runs straight after the frame batch and may depend on culling being off. A small static RasterizerState with CullMode.None and ScissorTestEnable avoids the doubt. The tail of a nested window is probably clipped as well, provided DrawTail does not set a rasterizer state of its own; that still has to be checked.

The early return for an empty clip area deserves a second look, since a nested window now sets the scissor before reaching it. An inner window at (60, 130, 80, 40) with a border of 4 has its interior at (60, 134, 80, 32), entirely below the outer limit of 122. The intersection is an empty rectangle with height 0, so the method returns. By then the device holds the outer rectangle, which is just what the next sibling needs, so nothing has to be undone. A standalone window still returns without having touched the scissor.

On the normal way out the two cases part. A nested window puts back the outer rectangle and the rasterizer state it was handed as a parameter, which until now goes unused in this method. A window with no outer limit keeps the existing reset to the whole draw area and CullNone. THInventoryScreenState calls Draw on its windows directly; those probably have no window parent, and then they take this second path unchanged.

One limit remains. The link is only to a direct THWindow parent, so a window held by some other container component inside a window would not find the outer rectangle. A static current clip would cover that, but it would also bind windows that have no parent relation at all and would turn per-window state into global state. I would rather keep to the parent relation that the class already maintains.

A test should use a custom-draw child that records device.ScissorRectangle when its CustomDraw is called. Placed after a nested window with the numbers above, it should see (40, 38, 200, 84); placed inside the nested window, it should see (180, 94, 60, 28). The same sibling check belongs after the wholly hidden inner window. A further case should hide the outer frame and confirm that the inner content gets its full (180, 94, 100, 52). Last, a standalone window should still leave the full draw area and CullNone behind.

@@ -3,8 +3,10 @@
  * AddComponent parents each child, and also lists it separately when it draws itself through
  * CustomDraw. Draw and CustomDraw draw the frame and clip to its interior with the device scissor
  * rectangle. They then draw ordinary children in one sprite batch and the custom-draw children
- * after them, and finally restore a full-screen scissor. Opening, closing and frame updates act
- * only while the frame is visible. Enabled state, alpha and shutdown pass on to every child.
+ * after them, and finally restore a full-screen scissor. A window nested in another window stays
+ * inside that window's clip area, frame included, and restores that area instead. Opening, closing
+ * and frame updates act only while the frame is visible. Enabled state, alpha and shutdown pass on
+ * to every child.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,6 +32,24 @@
         /// </summary>
         List<THUIComponent> mCustomDrawComponents = null;
 
+        /// <summary>
+        /// CullNone with the scissor test switched on, for the frame of a nested window.
+        /// </summary>
+        static readonly RasterizerState CLIPPED_FRAME_STATE = new RasterizerState
+        {
+            CullMode = CullMode.None,
+            ScissorTestEnable = true
+        };
+
+        // The parent, when that parent is itself a window; otherwise null.
+        THWindow mParentWindow = null;
+
+        /// <summary>
+        /// The area nested windows must stay inside. Set only while this window draws its children,
+        /// and null when neither this window nor one around it has a visible frame.
+        /// </summary>
+        Rectangle? mContentClip = null;
+
         public THWindow(ContentManager content, string frameSet, RectangleF bounds, bool startOpen)  :
             base (bounds)
         {
@@ -123,6 +143,9 @@
         internal override void SetParent(THUIComponent parent)
         {
             base.SetParent(parent);
+
+            // CustomDraw asks an enclosing window for the area it may draw in.
+            mParentWindow = parent as THWindow;
         }
 
         /// <summary>
@@ -287,6 +310,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the clip area for the children: the frame interior, limited to the enclosing
+        /// window's clip area if there is one and to the default screen bounds if not. A hidden
+        /// frame adds no limit of its own.
+        /// </summary>
+        private Rectangle GetContentScissor(Rectangle? outerClip)
+        {
+            Rectangle limit = outerClip ?? THGraphics.DEFAULT_BOUNDS;
+
+            if (!mWindowFrame.GetVisible())
+            {
+                return limit;
+            }
+
+            // The interior is the frame bounds shortened by the top border width at both top
+            // and bottom. Bounds (40, 30, 200, 100) with a border of 8 give (40, 38, 200, 84).
+            Rectangle interior = (Rectangle)mWindowFrame.GetBounds();
+            interior.Y += mWindowFrame.GetTopBorderWidth();
+            interior.Height -= mWindowFrame.GetTopBorderWidth() * 2;
+
+            return Rectangle.Intersect(limit, interior);
+        }
+
         public override void CustomDraw (SpriteBatch spriteBatch, RasterizerState rasterizerState)
 		{
 			if (!mVisible)
@@ -313,13 +359,22 @@
 			
             DalviLin.mGraphics.SetUIViewport(effect);
 
-            Rectangle scissor;
-
-			// The frame is drawn with CullNone before the scissor rectangle is set, so its own
-			// interior rectangle never clips it.
+            GraphicsDevice device = DalviLin.mGame.GraphicsDevice;
+            Rectangle? outerClip = (mParentWindow != null) ? mParentWindow.mContentClip : null;
+
+			// The frame is drawn before this window's own scissor rectangle is set, so its interior
+			// never clips it. Only the clip area of an enclosing window does.
 			if (mWindowFrame.GetVisible ())
 			{
-				spriteBatch.Begin (SpriteSortMode.Deferred, DalviLin.mGraphics.GetUIBlendState(), SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, effect);
+                RasterizerState frameState = RasterizerState.CullNone;
+
+                if (outerClip.HasValue)
+                {
+                    device.ScissorRectangle = outerClip.Value;
+                    frameState = CLIPPED_FRAME_STATE;
+                }
+
+				spriteBatch.Begin (SpriteSortMode.Deferred, DalviLin.mGraphics.GetUIBlendState(), SamplerState.PointWrap, DepthStencilState.None, frameState, effect);
 				mWindowFrame.Draw (spriteBatch);
 				spriteBatch.End ();
 
@@ -327,39 +382,41 @@
                 {
                     mWindowFrame.DrawTail(effect);
                 }
-                
-                // The clip area is the frame bounds shortened by the top border width at both top
-                // and bottom. Bounds (40, 30, 200, 100) with a border of 8 give (40, 38, 200, 84),
-                // which is then intersected with the default screen bounds.
-                scissor = (Rectangle)mWindowFrame.GetBounds();
-                scissor.Y += mWindowFrame.GetTopBorderWidth ();
-                scissor.Height -= mWindowFrame.GetTopBorderWidth () * 2;
-
-                scissor = Rectangle.Intersect(THGraphics.DEFAULT_BOUNDS, scissor);
 			}
-			else
-            {
-                scissor = THGraphics.DEFAULT_BOUNDS;
-			}
-
-            // An empty or off-screen clip area ends drawing before the device scissor is changed.
+
+            Rectangle scissor = GetContentScissor(outerClip);
+
+            // An empty or off-screen clip area ends drawing here. The device scissor is then still
+            // the enclosing window's, or untouched when there is no enclosing clip area.
             if (scissor.Height <= 0 || !scissor.Intersects(THGraphics.DEFAULT_BOUNDS))
             {
                 return;
             }
             
-            GraphicsDevice device = DalviLin.mGame.GraphicsDevice;
             device.ScissorRectangle = scissor;
 
+            // A hidden frame passes on the limit it was given, if any.
+            mContentClip = mWindowFrame.GetVisible() ? scissor : outerClip;
+
             DrawContent(spriteBatch, effect);
 
             DrawCustomDrawContent(spriteBatch);
 
-
-            // Resets the scissor to the whole draw area and restores the rasterizer state, so
-            // drawing after this window is not clipped.
-            device.ScissorRectangle = new Rectangle(0, 0, DalviLin.mGraphics.GetDrawWidth(), DalviLin.mGraphics.GetDrawHeight());
-            device.RasterizerState = RasterizerState.CullNone;
+            mContentClip = null;
+
+            if (outerClip.HasValue)
+            {
+                // Hands the enclosing window's clip area back for the siblings drawn next.
+                device.ScissorRectangle = outerClip.Value;
+                device.RasterizerState = rasterizerState;
+            }
+            else
+            {
+                // Resets the scissor to the whole draw area and restores the rasterizer state, so
+                // drawing after this window is not clipped.
+                device.ScissorRectangle = new Rectangle(0, 0, DalviLin.mGraphics.GetDrawWidth(), DalviLin.mGraphics.GetDrawHeight());
+                device.RasterizerState = RasterizerState.CullNone;
+            }
 		}
 
 		public override void Draw (SpriteBatch spriteBatch)
